Typed folders with a one-segment path cannot be opened a second time. For a Calendar, Contacts, Distributionlist, Diary or Task folder, getFolder creates the folder under that type's standard folder, but on later calls it only looks under the message folder root. It never finds the folder it made, tries to create it again, and returns null. A second call should find the existing folder and return it.

The creation code also repeats the same name-cleaning and create-under-parent logic in every case. Those copies should become one path so the rules cannot drift apart.

getFolder(Folder) walks a backslash-separated path one segment at a time. It does a shallow FindFolder under the current parent, compares the cleaned segment name against each child's display name ignoring case, and creates the folder when nothing matches. While no parent has been resolved, the search always goes to StandardFolder.MsgFolderRoot. Creation of the last segment is decided by a switch on m_FolderType, and with no parent that switch sends Calendar to StandardFolder.Calendar, Contacts and Distributionlist to StandardFolder.Contacts, Diary to StandardFolder.Journal and Task to StandardFolder.Tasks.

That is the mismatch. For a one-segment path of one of those types, the folder is created in one place and looked up in another. Take the path "Projects" with FolderType.Calendar. On the first call the root has no "Projects", so a CalendarFolder named "Projects" is created under the Calendar standard folder, fetched by id and returned. On the second call the lookup again runs under the message root, still finds no "Projects", and calls CreateFolder under Calendar again. The server will probably refuse a second folder with the same name under the same parent. That creation is not wrapped, so the exception reaches the outer catch, gets logged, and the method returns null. Every later call for that path fails the same way, and the writer can never reach a folder it made itself.

Inbox, Outbox and Other are not affected. With no parent they are created under MsgFolderRoot, which is also where they are searched. Multi-segment paths are not affected either, because only the first segment can have a null parent. That first segment is never the last one in a multi-segment path, so it becomes a mail folder under the root, and the later segments are searched under the folder just matched or created. For "Mail\Projects" with Calendar, "Mail" is searched and created under the root and "Projects" is searched and created under "Mail". Nothing about that changes.

I could make the lookup for a one-segment typed path go straight to the standard folder instead of the root. That would break a case that works today. A path such as "Calendar" with FolderType.Calendar currently matches the mailbox's own Calendar folder directly under the root and returns it. If the search moved under StandardFolder.Calendar, it would miss that match and create a nested "Calendar" inside the Calendar folder. So I keep the root search first and add a second, shallow search under the standard folder only when the root search found nothing. The fallback runs only when parentFolderID is null, the path has exactly one segment, and the type's standard folder is something other than MsgFolderRoot. Those are exactly the cases where the creation target differs from the search location.

If a folder with the same name exists both under the root and under the standard folder, the root match still wins, as it does today. If the fallback FindFolder throws, I handle it like the other two searches: log the message and stack trace, then rethrow so the outer catch logs again and returns null. That keeps the failure behaviour of the three searches the same.

The fallback needs the same type-to-standard-folder mapping that creation uses, and that mapping now lives only as literals inside five switch cases. If I copied it into the lookup, the two could drift apart again, which is how bugs like this one come about. So I pull the mapping into one small static function that both the lookup and the creation use. Calendar, Contacts, Distributionlist, Diary and Task get their own standard folder, and every other type gets MsgFolderRoot. Because the create target and the search target now come from the same place, they cannot disagree.

The rest of the switch repeats the same four steps in every case: clean the name by replacing each Path.GetInvalidPathChars character with '_' and trimming, check destinationFolderID for null, build a folder object, and create it under the parent or under a standard folder. The only real difference between cases is which folder object is built. So the creation becomes three small pieces. One cleans the name. One returns the folder object for a type: CalendarFolder, ContactsFolder for both contact types, a JournalFolder-class Folder for Diary, a MailFolder-class Folder for Inbox and Other, a NoteFolder-class Folder for Outbox, a TasksFolder for Task, and null for anything else. The third creates the object under the parent when there is one and under the given standard folder otherwise. The name comparison in the lookup uses the same cleaning function, so a segment is matched under the same name it would be created with.

The null-destinationFolderID checks in every case can go. destinationFolderID is reset to null at the top of each iteration and is only set by a match, and the creation branch runs only when nothing matched. So the check was always true.

One quirk has to stay exactly as it is. Only the creation of a last segment of type Inbox is wrapped in its own try/catch. That handler logs just the message and leaves destinationFolderID null, so the final GetFolder receives null and the outer catch returns null. Every other failed creation goes straight to the outer catch. The new code keeps the wrap for exactly that case, the last segment when m_FolderType is Inbox, and calls the shared create function in both branches.

Intermediate segments still become MailFolder-class folders under their parent, or under MsgFolderRoot when there is none. A last segment of a type the mapping does not list still creates nothing: the folder-object function returns null, creation is skipped, destinationFolderID stays null, and the final GetFolder call lands in the outer catch as before. The truncation to 255 characters still writes back into pathAry before creation, so the cleaned name used for creation is built from the cut name just as it was.

There is a small change in which objects get assigned. A matched folder is now held in a local first and then copied into destinationFolderID, destExFolder and parentFolderID, with flg_Exists set. The effect is the same as the old loop with its break: the first match wins. For an unlisted type, destExFolder now becomes null instead of keeping whatever it held before. That makes no difference, because the final GetFolder either overwrites it or the catch sets it to null.

The only change a caller can notice is this one. For a one-segment Calendar, Contacts, Distributionlist, Diary or Task path whose folder already exists under the matching standard folder but not under the root, getFolder now returns that folder instead of null. The static m_tempFolderID and m_DestinationFolderID are then updated from it, so a later parameterless getFolder returns its id. Every other path gives the same result as before.

A test should call getFolder twice with one-segment Calendar and Task paths and check that both calls return the same folder id without creating a duplicate. It should check that a name present both under the root and under the standard folder resolves to the root one. It should check that "Mail\Projects" with Calendar still ends up under "Mail". And it should check that a failing Inbox creation still yields null while an unlisted FolderType creates nothing.

@@ -521,6 +521,96 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns every invalid path character into '_' and trims the result. Folder names are both
+        /// matched and created in this form.
+        /// </summary>
+        private static string SanitizeFolderName(string p_folderName)
+        {
+            foreach (char invalidPathChar in Path.GetInvalidPathChars())
+            {
+                p_folderName = p_folderName.Replace(invalidPathChar, '_');
+            }
+            return p_folderName.Trim();
+        }
+
+        /// <summary>
+        /// Standard folder that a one-segment path of the given type is created under and also
+        /// looked up in. Calendar, Contacts, Distributionlist, Diary and Task have their own
+        /// standard folder; every other type uses the message folder root.
+        /// </summary>
+        private static StandardFolder getStandardFolderForType(FolderType p_folderType)
+        {
+            switch (p_folderType)
+            {
+                case FolderType.Calendar:
+                    return StandardFolder.Calendar;
+                case FolderType.Contacts:
+                case FolderType.Distributionlist:
+                    return StandardFolder.Contacts;
+                case FolderType.Diary:
+                    return StandardFolder.Journal;
+                case FolderType.Task:
+                    return StandardFolder.Tasks;
+                default:
+                    return StandardFolder.MsgFolderRoot;
+            }
+        }
+
+        /// <summary>
+        /// New folder object for the last path segment, with the class chosen by the folder type.
+        /// A type not listed returns null, so nothing is created.
+        /// </summary>
+        private static Folder newFolderForType(FolderType p_folderType, string p_folderName)
+        {
+            switch (p_folderType)
+            {
+                case FolderType.Calendar:
+                    return new CalendarFolder(p_folderName);
+                // Distribution lists are stored in contact folders, so both types create a
+                // ContactsFolder.
+                case FolderType.Contacts:
+                case FolderType.Distributionlist:
+                    return new ContactsFolder(p_folderName);
+                case FolderType.Diary:
+                    return new Folder(p_folderName, FolderClass.JournalFolder);
+                // Inbox and Other create a mail-class folder; Outbox creates a note-class folder.
+                case FolderType.Inbox:
+                case FolderType.Other:
+                    return new Folder(p_folderName, FolderClass.MailFolder);
+                case FolderType.Outbox:
+                    return new Folder(p_folderName, FolderClass.NoteFolder);
+                case FolderType.Task:
+                    return new TasksFolder(p_folderName);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder under the given parent, or under the standard folder when no parent
+        /// has been resolved yet.
+        /// </summary>
+        private static FolderId createFolderUnder(Folder p_folder, FolderId p_parentFolderID, StandardFolder p_rootFolder)
+        {
+            if (p_parentFolderID != null)
+                return m_services.CreateFolder(p_folder, p_parentFolderID);
+            return m_services.CreateFolder(p_folder, p_rootFolder);
+        }
+
+        /// <summary>
+        /// First direct child whose display name equals the given name, ignoring case, or null.
+        /// </summary>
+        private static Folder findChildFolder(FindFolderResponse p_response, string p_folderName)
+        {
+            for (int i = 0; i < p_response.Folders.Count; i++)
+            {
+                if (p_folderName.Equals(p_response.Folders[i].DisplayName, StringComparison.OrdinalIgnoreCase))
+                    return p_response.Folders[i];
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Folder getFolder(TORTEZA.SysMessagingItems.Folder p_objFolder)
         {
@@ -535,6 +625,8 @@
             String tempFolderName = string.Empty;
             string tempString = string.Empty;
             int tempInt = 0;
+            Folder matchedFolder = null;
+            StandardFolder rootFolder = StandardFolder.MsgFolderRoot;
 
             try
             {
@@ -558,6 +650,7 @@
 
                     // The first segment is searched directly under the message folder root, and
                     // each later segment under the folder matched or created for the previous one.
+                    // A one-segment typed path is also looked up in its standard folder below.
                     if (parentFolderID != null)
                     {
                         try
@@ -590,215 +683,78 @@
                     // Each invalid path character is replaced with '_' and the result trimmed
                     // before comparing. A segment holding an invalid character c therefore matches
                     // an existing folder whose name has '_' in that place.
-                    char[] InvalidPahChars = Path.GetInvalidPathChars();
-                    foreach (char invalidPahChar in InvalidPahChars)
-                    {
-                        tempFolderName = tempFolderName.Replace(invalidPahChar, '_');
-                    }
-                    tempFolderName = tempFolderName.Trim();
+                    tempFolderName = SanitizeFolderName(tempFolderName);
                     // Matches among direct children by display name, ignoring case, and the first
                     // match wins; the matched folder becomes the parent for the next segment.
-                    for (int i = 0; i < folderExists.Folders.Count; i++)
+                    matchedFolder = findChildFolder(folderExists, tempFolderName);
+
+                    // A one-segment path whose type has its own standard folder is created under
+                    // that folder rather than the message root. When the root has no match, the
+                    // standard folder is searched too, so a later call finds the folder instead of
+                    // trying to create it again. A match under the root still wins.
+                    rootFolder = getStandardFolderForType(p_objFolder.m_FolderType);
+                    if (matchedFolder == null && parentFolderID == null && pathAry.Length == 1 && rootFolder != StandardFolder.MsgFolderRoot)
                     {
-                        if (tempFolderName.Equals(folderExists.Folders[i].DisplayName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            destinationFolderID = folderExists.Folders[i].FolderId;
-                            destExFolder = folderExists.Folders[i];
-                            parentFolderID = destinationFolderID;
-                            flg_Exists = true;
-                            break;
-                        }
+                        try
+                        {
+                            folderExists = m_services.FindFolder(rootFolder, FolderQueryTraversal.Shallow);
+                        }
+                        catch (Exception ex)
+                        {
+                            m_objLogFile.LogError("EwsEngine", "getFolder", ex.Message);
+                            m_objLogFile.LogError("EwsEngine", "getFolder", ex.StackTrace);
+                            throw;
+                        }
+                        matchedFolder = findChildFolder(folderExists, tempFolderName);
+                    }
+
+                    if (matchedFolder != null)
+                    {
+                        destinationFolderID = matchedFolder.FolderId;
+                        destExFolder = matchedFolder;
+                        parentFolderID = destinationFolderID;
+                        flg_Exists = true;
                     }
 
                     // A missing intermediate segment is created as a plain mail folder. A missing
                     // last segment gets a folder class chosen by m_FolderType.
                     if (!flg_Exists)
                     {
+                        // For a one-segment path there is no parent yet, so the last segment goes
+                        // under the standard folder of its type. Intermediate segments always
+                        // become mail-class folders under the message root or their parent,
+                        // whatever the requested type is. A FolderType with no folder class
+                        // creates nothing and leaves the id null.
+                        tempString = SanitizeFolderName(pathAry[tempInt]);
                         if (tempInt == pathAry.Length - 1)
                         {
-                            // For a one-segment path there is no parent yet, so a Calendar,
-                            // Contacts, Diary or Task folder goes under its matching standard
-                            // folder. Inbox, Outbox and Other go under the message root. A
-                            // FolderType not listed creates nothing and leaves the id null.
-                            switch (p_objFolder.m_FolderType)
+                            rootFolder = getStandardFolderForType(p_objFolder.m_FolderType);
+                            destExFolder = newFolderForType(p_objFolder.m_FolderType, tempString);
+                        }
+                        else
+                        {
+                            rootFolder = StandardFolder.MsgFolderRoot;
+                            destExFolder = new Folder(tempString, FolderClass.MailFolder);
+                        }
+
+                        if (destExFolder != null)
+                        {
+                            // Only the creation of a last Inbox segment is wrapped. If it fails,
+                            // the error is logged and destinationFolderID stays null, so the final
+                            // GetFolder receives null and the outer catch returns null.
+                            if (tempInt == pathAry.Length - 1 && p_objFolder.m_FolderType == FolderType.Inbox)
                             {
-                                case FolderType.Calendar:
-                                    {
-                                        tempString = pathAry[tempInt];
-                                        char[] invalidPathChars = Path.GetInvalidPathChars();
-                                        foreach (char invalidPathChar in invalidPathChars)
-                                        {
-                                            tempString = tempString.Replace(invalidPathChar, '_');
-                                        }
-                                        tempString = tempString.Trim();
-                                        if (destinationFolderID == null)
-                                        {
-                                            destExFolder = new CalendarFolder(tempString);
-                                            if (parentFolderID != null)
-                                                destinationFolderID = m_services.CreateFolder(destExFolder, parentFolderID);
-                                            else
-                                                destinationFolderID = m_services.CreateFolder(destExFolder, StandardFolder.Calendar);
-                                        }
-                                    }
-                                    break;
-                                // Distribution lists are stored in contact folders, so both types
-                                // create a ContactsFolder.
-                                case FolderType.Contacts:
-                                case FolderType.Distributionlist:
-                                    {
-                                        tempString = pathAry[tempInt];
-                                        char[] invalidPathChars = Path.GetInvalidPathChars();
-                                        foreach (char invalidPathChar in invalidPathChars)
-                                        {
-                                            tempString = tempString.Replace(invalidPathChar, '_');
-                                        }
-                                        tempString = tempString.Trim();
-                                        if (destinationFolderID == null)
-                                        {
-                                            destExFolder = new ContactsFolder(tempString);
-                                            if (parentFolderID != null)
-                                                destinationFolderID = m_services.CreateFolder(destExFolder, parentFolderID);
-                                            else
-                                                destinationFolderID = m_services.CreateFolder(destExFolder, StandardFolder.Contacts);
-                                        }
-                                    }
-                                    break;
-                                case FolderType.Diary:
-                                    {
-                                        tempString = pathAry[tempInt];
-                                        char[] invalidPathChars = Path.GetInvalidPathChars();
-                                        foreach (char invalidPathChar in invalidPathChars)
-                                        {
-                                            tempString = tempString.Replace(invalidPathChar, '_');
-                                        }
-                                        tempString = tempString.Trim();
-                                        if (destinationFolderID == null)
-                                        {
-                                            destExFolder = new Folder(tempString, FolderClass.JournalFolder);
-                                            if (parentFolderID != null)
-                                                destinationFolderID = m_services.CreateFolder(destExFolder, parentFolderID);
-                                            else
-                                                destinationFolderID = m_services.CreateFolder(destExFolder, StandardFolder.Journal);
-                                        }
-                                    }
-                                    break;
-                                case FolderType.Inbox:
-                                case FolderType.Outbox:
-                                    {
-                                        // Inbox creates a mail-class folder; Outbox creates a
-                                        // note-class folder.
-                                        if (!(p_objFolder.m_FolderType == FolderType.Outbox))
-                                        {
-                                            tempString = pathAry[tempInt];
-                                            char[] invalidPathChars = Path.GetInvalidPathChars();
-                                            foreach (char invalidPathChar in invalidPathChars)
-                                            {
-                                                tempString = tempString.Replace(invalidPathChar, '_');
-                                            }
-                                            tempString = tempString.Trim();
-                                            if (destinationFolderID == null)
-                                            {
-                                                destExFolder = new Folder(tempString, FolderClass.MailFolder);
-
-                                                // Only this creation is wrapped. If it fails, the
-                                                // error is logged and destinationFolderID stays
-                                                // null, so the final GetFolder receives null and the
-                                                // outer catch returns null.
-                                                try
-                                                {
-                                                    if (parentFolderID != null)
-                                                        destinationFolderID = m_services.CreateFolder(destExFolder, parentFolderID);
-                                                    else
-                                                        destinationFolderID = m_services.CreateFolder(destExFolder, StandardFolder.MsgFolderRoot);
-                                                }
-                                                catch (Exception exInbox)
-                                                {
-                                                    m_objLogFile.LogError("EwsEngine", "getFolder", exInbox.Message);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            tempString = pathAry[tempInt];
-                                            char[] invalidPathChars = Path.GetInvalidPathChars();
-                                            foreach (char invalidPathChar in invalidPathChars)
-                                            {
-                                                tempString = tempString.Replace(invalidPathChar, '_');
-                                            }
-                                            tempString = tempString.Trim();
-                                            if (destinationFolderID == null)
-                                            {
-                                                destExFolder = new Folder(tempString, FolderClass.NoteFolder);
-                                                if (parentFolderID != null)
-                                                    destinationFolderID = m_services.CreateFolder(destExFolder, parentFolderID);
-                                                else
-                                                    destinationFolderID = m_services.CreateFolder(destExFolder, StandardFolder.MsgFolderRoot);
-                                            }
-                                        }
-                                    }
-                                    break;
-                                case FolderType.Task:
-                                    {
-                                        tempString = pathAry[tempInt];
-                                        char[] invalidPathChars = Path.GetInvalidPathChars();
-                                        foreach (char invalidPathChar in invalidPathChars)
-                                        {
-                                            tempString = tempString.Replace(invalidPathChar, '_');
-                                        }
-                                        tempString = tempString.Trim();
-                                        if (destinationFolderID == null)
-                                        {
-                                            destExFolder = new TasksFolder(tempString);
-                                            if (parentFolderID != null)
-                                                destinationFolderID = m_services.CreateFolder(destExFolder, parentFolderID);
-                                            else
-                                                destinationFolderID = m_services.CreateFolder(destExFolder, StandardFolder.Tasks);
-                                        }
-                                    }
-                                    break;
-                                case FolderType.Other:
-                                    // Other creates a plain mail folder, the same as an
-                                    // intermediate segment.
-                                    if (destinationFolderID == null)
-                                    {
-                                        tempString = pathAry[tempInt];
-                                        char[] invalidPathChars = Path.GetInvalidPathChars();
-                                        foreach (char invalidPathChar in invalidPathChars)
-                                        {
-                                            tempString = tempString.Replace(invalidPathChar, '_');
-                                        }
-                                        tempString = tempString.Trim();
-
-                                        destExFolder = new Folder(tempString, FolderClass.MailFolder);
-                                        if (parentFolderID != null)
-                                            destinationFolderID = m_services.CreateFolder(destExFolder, parentFolderID);
-                                        else
-                                            destinationFolderID = m_services.CreateFolder(destExFolder, StandardFolder.MsgFolderRoot);
-                                    }
-                                    break;
+                                try
+                                {
+                                    destinationFolderID = createFolderUnder(destExFolder, parentFolderID, rootFolder);
+                                }
+                                catch (Exception exInbox)
+                                {
+                                    m_objLogFile.LogError("EwsEngine", "getFolder", exInbox.Message);
+                                }
                             }
-                        }
-
-                        else
-                        {
-                            // Intermediate segments always become mail-class folders, whatever the
-                            // requested type is.
-                            if (destinationFolderID == null)
-                            {
-                                tempString = pathAry[tempInt];
-                                char[] invalidPathChars = Path.GetInvalidPathChars();
-                                foreach (char invalidPathChar in invalidPathChars)
-                                {
-                                    tempString = tempString.Replace(invalidPathChar, '_');
-                                }
-                                tempString = tempString.Trim();
-                                destExFolder = new Folder(tempString, FolderClass.MailFolder);
-
-                                if (parentFolderID != null)
-                                    destinationFolderID = m_services.CreateFolder(destExFolder, parentFolderID);
-                                else
-                                    destinationFolderID = m_services.CreateFolder(destExFolder, StandardFolder.MsgFolderRoot);
-                            }
+                            else
+                                destinationFolderID = createFolderUnder(destExFolder, parentFolderID, rootFolder);
                         }
                         // The created folder's id becomes the parent for the next segment, and
                         // after the last segment it is the id that gets fetched.
